The last wizard step has a "start immediately" option, but users never get to use it. The check box is hidden, and leaving the step clears it, so every task is saved with StartImmediately off, even though the step already picks a sensible default. The option should be shown on the finish step and its state saved into the task. The existing default should stay: ticked for Manual mode, unticked otherwise. If the user changes the box and comes back to this step later in the same wizard run, their choice should be kept rather than reset to the default.

Right now the finish step builds `checkStartImmediately` in `InitializeComponent` with `Visible = false`. `InitChildControls` sets `Checked` from `WizardCache.Mode == MigrationMode.Manual`. `NextAction` then sets `Checked = false` and copies that into `WizardCache.Task.StartImmediately`. So the work in `InitChildControls` is thrown away, and the task always gets false. `Translate` already loads the box's text and tooltip, so the option is fully wired except for these two lines that cancel it.

The core fix is small. The box stops being invisible, and `NextAction` copies the box's real state instead of clearing it first. I remove the `Visible = false` line from the designer block instead of setting it to true, because `Visible` defaults to true and designer output normally omits default values.

Once the box is visible, a second weakness appears. `InitChildControls` writes the mode-based default into the box every time it runs. If the user unticks the box, the step is probably initialised again when they go back and return, and the default would silently overwrite their choice. To handle this I keep a nullable `chosenStartImmediately`. While it is null the default applies. Once the user changes the box, it holds their value. A `CheckedChanged` handler records the choice. Because `InitChildControls` itself changes `Checked`, which also raises `CheckedChanged`, an `initializing` flag is set around that assignment in a try/finally, so the step's own default is never mistaken for a user choice.

I considered two other places to capture the choice. One is recording it in `NextAction`. That misses the case where the user changes the box and then goes back, since only moving forward would record it. The other is reading `WizardCache.Task.StartImmediately` back in `InitChildControls`. That fails because a freshly cached task probably starts with false, which would override the Manual default. The comment in `InitChildControls` also says the task may not be cached yet at that point. The event-plus-flag approach depends on neither.

The handler is wired in the designer block with a fully qualified `System.EventHandler`, and its signature uses `System.EventArgs`. The file has no `using System`, so this avoids adding an import. `InvCheckBox` exposes `Checked` and is probably a `CheckBox` subclass, so `CheckedChanged` should be available. That still has to be checked. `InitializeComponent` never sets `Checked`, so the handler cannot fire before the fields are usable. Setting `Checked` to the value it already has raises no event, which is harmless.

Some edge cases. If the user changes the box and then goes back and switches the mode, the remembered choice still wins over the new mode's default. An explicit choice seems the better thing to respect. With no task cached, the mode reports Manual, so the default stays ticked as before, and I keep that remark in the comment. `UpdateUI` keeps Next always enabled, and that is still right because the box cannot make the step invalid. The header comment at the top of the file describes the hidden box and the forced false, so it has to be rewritten.

Two examples. First, Manual mode and the user does nothing. Today the hidden box is ticked, `NextAction` clears it, and `StartImmediately` becomes false. With the new lines the visible box is ticked and `StartImmediately` becomes true. Second, a non-Manual mode where the user ticks the box, goes back one step and returns. Today the user cannot see the box and the result is false. With the new lines, ticking sets `chosenStartImmediately` to true, re-entry restores the tick instead of the unticked default, and `NextAction` stores true. The first example is a behaviour change the program will notice: Manual tasks now start immediately by default, which is what the step's default always intended.

A test should pin down four things. The default for Manual and non-Manual modes reaches `StartImmediately`. An unticked box yields false. A user's change survives a second `InitChildControls` call. The default assignment inside `InitChildControls` does not count as a user choice, which means a fresh step in a different mode still shows that mode's default.

@@ -1,7 +1,8 @@
 /*
- * The last wizard step, with a hidden "start immediately" check box. InitChildControls ticks the
- * box when the cached mode is Manual. NextAction clears the box before copying its state into
- * WizardCache.Task, so the task's StartImmediately always ends up false whatever was set before.
+ * The last wizard step, with a "start immediately" check box. InitChildControls ticks the box
+ * when the cached mode is Manual, unless the user has already changed the box on this step, in
+ * which case that choice is restored. NextAction copies the box's state into
+ * WizardCache.Task.StartImmediately.
  * Both WizardCache.Task and WizardCache.Buttons.Next must be set before this step's actions run.
  */
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 	internal class FinishControl : StepControl
 	{
 		private InvCheckBox checkStartImmediately;
+		// Set while InitChildControls fills the box, so its CheckedChanged is not taken as a user choice.
+		private bool initializing;
+		// The state the user last gave the box, or null while the mode-based default still applies.
+		private bool? chosenStartImmediately;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -54,7 +59,7 @@
             this.checkStartImmediately.Size = new System.Drawing.Size(380, 20);
             this.checkStartImmediately.TabIndex = 0;
             this.checkStartImmediately.Text = "checkStartImmediately";
-            this.checkStartImmediately.Visible = false;
+            this.checkStartImmediately.CheckedChanged += new System.EventHandler(this.checkStartImmediately_CheckedChanged);
             // 
             // FinishControl
             // 
@@ -76,9 +81,19 @@
 
 		protected override void InitChildControls()
 		{
-			// WizardCache.Mode reports Manual when no task is cached, so the box is ticked in that
-			// case too.
-			checkStartImmediately.Checked = WizardCache.Mode == MigrationMode.Manual;
+			// Without an earlier user choice the box is ticked when the mode is Manual. WizardCache.Mode
+			// reports Manual when no task is cached, so the box is ticked in that case too.
+			initializing = true;
+			try
+			{
+				checkStartImmediately.Checked = chosenStartImmediately.HasValue
+					? chosenStartImmediately.Value
+					: WizardCache.Mode == MigrationMode.Manual;
+			}
+			finally
+			{
+				initializing = false;
+			}
 		}
 
 		public override void Translate()
@@ -97,8 +112,14 @@
 
 		public override void NextAction()
 		{
-			checkStartImmediately.Checked = false;
 			WizardCache.Task.StartImmediately = checkStartImmediately.Checked;
+		}
+
+		private void checkStartImmediately_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (initializing)
+				return;
+			chosenStartImmediately = checkStartImmediately.Checked;
 		}
 
 	}
